Creator signup forwards the brand name exactly as the caller passes it. A name typed with stray padding, such as "  Acme   Studio ", reaches the server with its leading, trailing and doubled whitespace intact, so it can end up as a different brand from "Acme Studio". A blank or whitespace-only name still costs a network round trip before the server turns it down.

Signup should send one canonical form of the name: trimmed, with inner whitespace runs reduced to single spaces. A name that is null, empty or only whitespace should be rejected locally with an ArgumentException, and no call should be made.

Today BecomeACreatorAsync fetches the creator-signup callable and builds a CreatorSignupRequestData with `brandName = brandName`. That is the caller's string, untouched. Nothing between the parameter and the request changes it, so whatever whitespace a user types or pastes goes straight into the payload. The doc comment says as much. It promises to send brandName and return the server's success flag and message without checking them.

The weakness is that a brand name is an identity the user picks once, and whitespace is not part of anyone's intent. Take "  Acme   Studio\t". It is sent today with two leading spaces, three inner spaces and a trailing tab. The server probably stores or compares it as sent. If so, this user and one who typed "Acme Studio" hold two brands that look the same on screen but are different strings. A whitespace-only input such as "   " is also sent as is. At best the server rejects it after a full request. At worst it creates a creator with an invisible brand. Null is forwarded too, since nothing checks the parameter.

The fix belongs in this module because the signup call is the one place this name crosses into the request. I will add a private static helper, NormalizeBrandName. It rejects null, empty and whitespace-only input with an ArgumentException that carries `nameof(brandName)`. It then trims the string and replaces each run of whitespace with a single space. BecomeACreatorAsync calls it first, before GetHttpsCallable, so a bad name never triggers a callable lookup or a network call. The request then gets the normalized value.

For collapsing I use a static readonly Regex on `\s+` kept next to the function-name constants, in the same upper-case naming. Splitting on whitespace and joining with a space would also work, but it needs a split overload with options and allocates an array for each call. The regex says the rule in one line. I leave out RegexOptions.Compiled, because the pattern is tiny and runs once per signup, and some runtimes this code may be built for do not honour that option anyway. Both Trim and `\s` treat Unicode whitespace as whitespace, so tabs, newlines and non-breaking spaces are all handled alike. Once `string.IsNullOrWhiteSpace` has passed, the trimmed string is sure to be non-empty. One check up front is therefore enough, and no second check is needed after the replacement.

I considered checking the length or the character set as well. I have no limit from the server in front of me, and inventing one would reject names the server accepts today. So the rule stays at whitespace only. I also considered doing the same to SubmitItemAsync. The VirtualItem there is a whole object whose fields I should not rewrite from this module, and the task concerns the brand name alone. GetCreatorDataAsync and ClaimCurrenciesAsync send BaseMigrationRequestData.Default and take no user text, so they need nothing.

Examples under the new lines. "  Acme   Studio\t" becomes "Acme Studio" in the request. "Acme" is sent unchanged, as it is today, so callers that already pass clean names see no difference. "Acme\n\nStudio" becomes "Acme Studio". "   " and "" now throw ArgumentException before any await, so the returned task faults with that exception when awaited. Null also throws ArgumentException rather than being sent. Before this change, all three went to the server.

Callers will notice the new exception for blank names. I put that in the method's doc comment. The comment also has to say that the sent name is normalized, because "Sends brandName to creator-signup" would no longer be strictly true. The file's header comment describes what each method sends, so it gets a sentence about the signup normalization too. The file needs `using System;` for ArgumentException and `using System.Text.RegularExpressions;` for Regex. I place them in alphabetical order among the existing System usings, after the LANVEVEX ones, as the file already does.

The wire format does not change. The request type is the same, the field name is the same, and the function-name strings are untouched. Only the value in brandName is cleaner. The cancellation token still passes to CallAsync as before. Normalization is synchronous and cheap, so it does not need the token.

A test should pin several things. Padded and tab-separated names arrive at the callable as "Acme Studio". An already clean name passes through unchanged. Null, "" and whitespace-only input each raise ArgumentException with ParamName "brandName", and the callable is never requested. If the test double for ReadyMasterFunction records calls, that last point is easy to assert. The test should also cover a non-breaking space inside a name, to confirm it collapses like an ordinary space.

@@ -4,12 +4,15 @@
  * returns the deserialized response, passing the cancellation token through. Signup and item
  * submission send their own request types. The data fetch and the currency claim send
  * BaseMigrationRequestData.Default because they need nothing beyond the base payload. No state is
- * kept between calls except the core reference from the base module.
+ * kept between calls except the core reference from the base module. The brand name for signup is
+ * trimmed and its inner whitespace runs are collapsed to one space before it is sent.
  */
 using LANVEVEX.ImplDependencies.Core.Functions;
 using LANVEVEX.Modules.Currency;
 using LANVEVEX.Modules.VirtualItems;
 using LANVEVEX.Model.Request;
+using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,15 +30,24 @@
         private const string FUNCTION_NAME_CREATOR_CLAIM_CURRENCY = "creator-claimCurrency";
 
         /// <summary>
-        /// Sends brandName to creator-signup and returns the server's success flag and message
-        /// without checking them.
+        /// Matches any run of whitespace inside a brand name so it can be reduced to a single space.
+        /// </summary>
+        private static readonly Regex BRAND_NAME_WHITESPACE_RUN = new Regex(@"\s+");
+
+        /// <summary>
+        /// Sends brandName to creator-signup after trimming it and collapsing inner whitespace runs
+        /// to single spaces, and returns the server's success flag and message without checking them.
+        /// Throws ArgumentException before any call is made when brandName is null, empty or only
+        /// whitespace.
         /// </summary>
         public async Task<CreatorSignupResponseData> BecomeACreatorAsync(string brandName, CancellationToken cancellationToken = default)
         {
+            string normalizedBrandName = NormalizeBrandName(brandName);
+
             var function = _lanvevexCore.ReadyMasterFunction.GetHttpsCallable(FUNCTION_NAME_CREATOR_SIGNUP, false);
             var result = await function.CallAsync<CreatorSignupRequestData, CreatorSignupResponseData>(new CreatorSignupRequestData
             {
-                brandName = brandName
+                brandName = normalizedBrandName
             }, cancellationToken);
 
             return result;
@@ -78,5 +90,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reduces a user-typed brand name to one canonical form, so that padded or doubly spaced
+        /// spellings reach the server as the same name. Rejects names with no visible characters.
+        /// </summary>
+        private static string NormalizeBrandName(string brandName)
+        {
+            if (string.IsNullOrWhiteSpace(brandName))
+            {
+                throw new ArgumentException("Brand name must contain at least one non-whitespace character.", nameof(brandName));
+            }
+
+            return BRAND_NAME_WHITESPACE_RUN.Replace(brandName.Trim(), " ");
+        }
     }
 }
